An alpha message carries its own show delay, repeat interval and due time, but it can do nothing with them. A message constructed with a 30 second delay still starts out with a due time of 0, against what its own documentation says, and the rules for being due, repeating and starting over exist only as a comment. We want a message to start out due at its delay, and to be able to say whether it is due, move on to its next run without replaying runs it missed, and restart its timing. Existing constructor calls and public fields must keep working.

IG_AlphaMessage holds three timing values: ShowAfter, RepeatAfter and NextDisplayed. The comment on NextDisplayed states the rule that ties them together: the due time starts at ShowAfter and grows by RepeatAfter after each run. Nothing in the class carries that rule out. The fields are plain public floats, so whoever holds the message has to do the arithmetic and get it right.

The constructors show the gap most clearly. The seven-argument one assigns DisplayTime, ShowAfter and RepeatAfter and stops there, and the eight-argument one ends with the same three assignments. Neither gives NextDisplayed a value, so it keeps the float default of 0. The comment is therefore true only if some other code copies ShowAfter across afterwards. The manager probably does so when it queues a message, but the record should not depend on that to agree with its own documentation.

Take a message built with showAfter 30 and repeatAfter 60. Today its NextDisplayed is 0 straight after construction, so comparing it with a timer at 5 says it is due, 25 seconds early. With the due time set in the constructor it is 30: at 5 the message is not due, and at exactly 30 it is. The manager also builds an empty message with both values at 0.0f, and that one has a due time of 0 before and after, so nothing moves for it.

I put the behaviour on the message because the message already owns every value involved, apart from the current time. The object is shared by reference between a dictionary, a pool and a timed queue, so one due time serves all of them. A separate scheduler class would have to hold or look up the same record and would give that due time a second owner. What the message lacks is the clock, so each method that needs it takes the current _alphaTimer value as an argument.

The public fields stay fields. Turning NextDisplayed into a property with a private setter would enforce the rule more strictly, but it would break any code that assigns it directly, which the manager probably does. It might also disturb whatever fills these records from the configuration. Plain methods beside the fields are purely additive, and callers can move over to them at their own pace.

Four operations are enough. Repeats tells whether RepeatAfter is above zero. RestartSchedule sets the due time to the given timer value plus ShowAfter; called with 0 it yields ShowAfter itself, which is exactly what the constructor needs. IsDue compares the timer with NextDisplayed and counts equality as due. ScheduleRepeat moves the due time on after a run and returns whether there is another run to wait for.

ScheduleRepeat needs the most thought, because a message can come up late. If other messages hold the display for a while, adding RepeatAfter only once can leave the due time in the past, and the message would then show several times in a row to catch up. So I always add one interval, and if the result is still not later than the timer I skip ahead by as many whole intervals as it takes. With the due time at 30, an interval of 60 and the timer at 31, the next run is at 90. With the timer at 200, one interval gives 90, two more are skipped, and the next run is at 210. The rhythm set by the first showing is kept.

I compute the number of skipped intervals with System.Math.Floor instead of looping. A loop that adds a very small interval to a large float can stop making progress, because the sum rounds back to the same value, and then it never ends. The division has no such trap. If rounding ever lands the result on the timer value itself, the worst outcome is one early showing.

A message that does not repeat is the other edge. With RepeatAfter at 0, adding the interval changes nothing, so the message would stay due for ever. ScheduleRepeat returns false for it and leaves NextDisplayed alone, which tells the caller to let go of it. I treat negative values the same way, since stepping backwards in time makes no sense. A caller that ignores the return value will still see IsDue answer true, so the comment has to say that plainly.

Since the starting value now has to be set during construction, I would rather have one place that does it. The seven-argument constructor repeats the same assignments with messageID fixed at 0, so it can hand over to the longer one with AlphaMessageID.NONE, which its class documents as 0. The copies it builds still carry no ID, and its comment stays true. A message made with the parameterless constructor and filled in field by field cannot know its delay in advance, so its due time stays 0 until RestartSchedule is called, and the documentation should say so.

IsDue answers for time only. Whether a message suits the current Gamestate, or is held back by the DontShowAfter flags, depends on game state the record does not have, so that stays with the caller. Sharing also has a consequence worth a line in the opening comment: a schedule call made through one holder is seen by all of them, so it must happen once per run and not once per holder.

Tests should pin down that both long constructors start NextDisplayed at showAfter and that the shorter one still gives messageID 0. They should check IsDue just below, at and above the due time, the on-time and late cases of ScheduleRepeat with the numbers above, and a timer that falls exactly on a later slot: from 30 with the timer at 90, the next run is 150. A one-shot message should get false and an unchanged due time. It still has to be checked that the manager assigns the initial due time rather than adding to it, because adding would now count the delay twice.

@@ -2,7 +2,8 @@
  * Holds the numeric IDs that configured messages are keyed by and the record each alpha message is
  * kept in. The manager shares these objects by reference between its dictionary, its pool and its
  * timed queue, so changes to NextDisplayed or the DontShowAfter flags are seen everywhere the
- * object is held.
+ * object is held. That goes for RestartSchedule and ScheduleRepeat too, which move NextDisplayed:
+ * call them once per run, not once per holder.
  */
 namespace LordeLix.IGCommon_2_48
 {
@@ -59,6 +60,10 @@
 		public const int AUTOSPIN_HINT			= 404;
 	}
 	
+	/// <summary>
+	/// One alpha message with its text, its look and its schedule. The message knows its own due time
+	/// but not the clock, so the schedule methods take the manager's current _alphaTimer value.
+	/// </summary>
 	public class IG_AlphaMessage
 	{
 		public IG_AlphaMessage()
@@ -70,15 +75,8 @@
 		/// jackpot copy, carry no ID.
 		/// </summary>
 		public IG_AlphaMessage(int gamestate, string message, AlphaAnimationType animationID, AlphaPriority priority, float displayTime, float showAfter, float repeatAfter)
+			: this(gamestate, AlphaMessageID.NONE, message, animationID, priority, displayTime, showAfter, repeatAfter)
 		{
-			messageID = 0;
-			Gamestate = gamestate;
-			Message = message;
-			AnimationID = animationID;
-			Priority = priority;
-			DisplayTime = displayTime;
-			ShowAfter = showAfter;
-			RepeatAfter = repeatAfter;
 		}
 
 		public IG_AlphaMessage(int gamestate, int msgID, string message, AlphaAnimationType animationID, AlphaPriority priority, float displayTime, float showAfter, float repeatAfter)
@@ -91,6 +89,7 @@
 			DisplayTime = displayTime;
 			ShowAfter = showAfter;
 			RepeatAfter = repeatAfter;
+			RestartSchedule(0f);
 		}
 
 		/// <summary>
@@ -103,14 +102,67 @@
 		public AlphaAnimationType AnimationID;
 		public AlphaPriority Priority;
 		public float DisplayTime;
+		/// <summary>
+		/// Delay in seconds before the first run.
+		/// </summary>
 		public float ShowAfter;
+		/// <summary>
+		/// Seconds from one run to the next; 0 or less means the message does not repeat.
+		/// </summary>
 		public float RepeatAfter;
 		/// <summary>
 		/// Due time in seconds on the manager's _alphaTimer scale; it starts at ShowAfter and grows
-		/// by RepeatAfter after each run.
+		/// by RepeatAfter after each run. A message filled in field by field has 0 here until
+		/// RestartSchedule is called or a value is assigned.
 		/// </summary>
 		public float NextDisplayed;
 		public bool DontShowAfterAutospin;
 		public bool DontShowAfterGamble;
+
+		/// <summary>
+		/// True when the message has further runs after its first one.
+		/// </summary>
+		public bool Repeats()
+		{
+			return RepeatAfter > 0f;
+		}
+
+		/// <summary>
+		/// Starts the schedule over, so that the next run is due ShowAfter seconds after alphaTimer.
+		/// </summary>
+		public void RestartSchedule(float alphaTimer)
+		{
+			NextDisplayed = alphaTimer + ShowAfter;
+		}
+
+		/// <summary>
+		/// True once alphaTimer has reached NextDisplayed. Only the time is checked; Gamestate and the
+		/// DontShowAfter flags are left to the caller.
+		/// </summary>
+		public bool IsDue(float alphaTimer)
+		{
+			return alphaTimer >= NextDisplayed;
+		}
+
+		/// <summary>
+		/// Moves NextDisplayed on after a run. Runs that were missed are skipped, not made up for.
+		/// Returns false for a message that does not repeat; its due time is left alone, so IsDue
+		/// stays true and the caller has to drop it.
+		/// </summary>
+		public bool ScheduleRepeat(float alphaTimer)
+		{
+			if (!Repeats())
+			{
+				return false;
+			}
+
+			NextDisplayed += RepeatAfter;
+			if (NextDisplayed <= alphaTimer)
+			{
+				float missedRuns = (float)System.Math.Floor((alphaTimer - NextDisplayed) / RepeatAfter) + 1f;
+				NextDisplayed += missedRuns * RepeatAfter;
+			}
+			return true;
+		}
 	}
 }
